PageLayout only lines its pages up correctly if Width is set to a pixel size before any page is added. If pages are added first, each page's left margin is worked out from the default MatchParent value (-1), which gives margins of 0, -1, -2…. Setting Width afterwards changes only the layout itself, not the pages, so they stay piled at the left edge. Pages should sit side by side, each as wide as the layout, whatever order Width and AddView are called in, and they should follow later changes of Width too.

Today PageLayout.AddView calls the base AddView, which puts the page's Android view into the ViewFlow and runs Refresh on it. It then sets the page's FrameLayout left margin to (realViewGroup.ChildCount - 1) * Width and finally sets view.Width = Width. That last assignment goes through View.applySize, which writes the layout params back to the Android view. That is how the new margin takes effect. All of this reads Width once, at the moment the page is added, and nothing ever reads it again.

The class comment admits the limitation ("Width must be set before pages are added"), but nothing enforces it. The result of breaking it is plainly wrong rather than merely unset. Width starts out as Android.Views.ViewGroup.LayoutParams.MatchParent, which is -1. Suppose three pages are added before Width is set. Their margins become 0 * -1, 1 * -1 and 2 * -1, that is 0, -1 and -2, and their widths become -1, which means match parent. They all cover each other, nudged a pixel apart. A later pages.Width = 720 then runs only the base setter. That resizes the ViewFlow but leaves every page where it was. The ordering is easy to get wrong, because the base View lets Width be set at any time.

The fix follows from the observation that page positions depend on Width, so they have to be worked out again whenever Width changes, and not only when a page arrives. PageLayout therefore overrides Width. The getter stays the base one. The setter stores the value through base.Width, which also resizes the layout's own Android view as before, and then lays all pages out again. AddView and the Width setter then share one piece of logic for placing a page. That piece takes the page's index and sets its left margin and its width.

To lay pages out again I need the Shared views, not just the Android children of the ViewFlow. The page's own Width has to change too, not only its layout params. Otherwise a later Refresh on that page would apply its stale stored width through applySize and undo the work. So PageLayout keeps its own list of the pages it was given, which needs System.Collections.Generic. The list index then replaces ChildCount - 1 as the page's position. The two agree as long as pages only arrive through AddView, and this class offers no other way to add or remove them.

I considered computing the real pixel width from the ViewFlow's measured width when Width is MatchParent. That only exists after a layout pass, and AddView usually runs before the view is on screen. So it would need a layout listener, which is more machinery than this fix calls for. Instead I make the non-pixel case harmless: when Width is negative (MatchParent or WrapContent), every page gets a left margin of 0 rather than a negative multiple. Its width is still set to Width, so with MatchParent each page fills the layout. As soon as a pixel Width is set, the pages spread out properly.

Positioning keeps the existing pattern. It casts the page's LayoutParameters to Android.Widget.FrameLayout.LayoutParams and writes LeftMargin, then assigns page.Width, whose applySize pushes the params back onto the Android view and triggers a layout. The order matters. The margin must be written before the width assignment, because applySize is what hands the modified params object back to Android. I keep that order in the shared helper.

Here are examples. In the usual order, Width = 720 followed by three AddView calls, the old code gives margins 0, 720, 1440 with widths 720. The new code gives exactly the same result, because each AddView places only the new page at its index. In the other order, three AddView calls followed by Width = 720, the old code leaves margins 0, -1, -2 with widths -1. The new code first gives 0, 0, 0 with widths -1. When Width is then set, it lays out all three again at 0, 720, 1440 with width 720. A later change to Width = 1080 moves them to 0, 1080, 2160.

One edge case is setting Width before any page exists. The loop simply runs over an empty list and does nothing beyond what the base setter already did. Another is setting Width while PageLayout itself has no parent. The pages are still children of the ViewFlow, so their IsCanRefresh is true and their params update, which is what we want. Height is left alone. Pages keep their default MatchParent height as today, and the class comment never promised anything else.

The class comment has to change, since "Width must be set before pages are added" is no longer true. It should say instead that pages follow Width whenever it changes, and that they stay at the left edge while Width is not a pixel size. Nothing else in the file changes. The base View, ViewGroup and AndroidLinearLayout are untouched, and AddView keeps its signature. The existing test, which sets Width first and then adds three buttons, sees the same margins and widths as before.

A test should cover the reversed order: add three buttons to a fresh PageLayout, then set Width to 720. It should check that the children of the ViewFlow have left margins 0, 720 and 1440 and layout widths of 720. A second case should then change Width to another value and check that margins and widths follow. A third should assert that with Width left at MatchParent every margin is 0 and none is negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 
 namespace Shared
@@ -140,20 +141,52 @@
 
     /// <summary>
     /// Pages side by side in a ViewFlow, each as wide as the layout; a swipe moves to the next or
-    /// previous page. Width must be set before pages are added.
+    /// previous page. Pages follow Width whenever it changes, before or after they are added; while
+    /// Width is not a pixel size (MatchParent or WrapContent) they all stay at the left edge.
     /// </summary>
     public class PageLayout : ViewGroup
     {
+        private readonly List<View> pages = new List<View>();
+
         public PageLayout()
         {
             viewGroup = realViewGroup = new ViewFlow(Application.Activity, this);
         }
 
+        public override int Width
+        {
+            get
+            {
+                return base.Width;
+            }
+
+            set
+            {
+                base.Width = value;
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    layoutPage(i);
+                }
+            }
+        }
+
         public override void AddView(View view)
         {
             base.AddView(view);
-            ((Android.Widget.FrameLayout.LayoutParams)view.AndroidView.LayoutParameters).LeftMargin = (realViewGroup.ChildCount - 1) * Width;
-            view.Width = Width;
+            pages.Add(view);
+            layoutPage(pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the page at the given index one layout width to the right of the previous one and
+        /// makes it as wide as the layout.
+        /// </summary>
+        private void layoutPage(int index)
+        {
+            var page = pages[index];
+            int pageWidth = Width;
+            ((Android.Widget.FrameLayout.LayoutParams)page.AndroidView.LayoutParameters).LeftMargin = pageWidth >= 0 ? index * pageWidth : 0;
+            page.Width = pageWidth;
         }
     }
 }
